The helpers in the batch tests hide what happens while a form runs. Every modal window is answered with OK and then forgotten, so a test cannot tell whether a message appeared or what it said. A batch plot that is still unfinished when its waiting time is over simply returns, and the test carries on as if it were done. Tests should be able to check which windows were answered, and an unfinished plot should fail by saying so, with those messages and the form's error log. The number generator and barcode tests should check their windows too.

Confirming starts a timer that looks every 200 milliseconds for open modal forms and sets DialogResult.OK on each. It returns nothing and keeps nothing. That is fine for getting past a message, but the message is often the only explanation of why a form did not do its job, and it is gone by the time an assertion looks at the result.

RunPlot has a related gap. Its loop runs at most 300 rounds of 20 milliseconds and stops earlier only after ten rounds, once the worker is idle and done holds. After the loop nothing distinguishes the two ways out. If done always gives false, i reaches 300 and the method returns normally, exactly as after a good run. Whatever the test checks next then fails with a symptom of its own, or passes while the worker is still busy.

I let Confirming return one string per answered window, made of the texts that the window and its controls carry. A form titled "Hinweis" with a label "Fertig" and a button "OK", its controls held in that order, leaves no trace today; with the new lines it gives "Hinweis | Fertig | OK". Taking only the title would be shorter, but the useful sentence normally sits in a label or text box, possibly inside a panel, so the texts are gathered through nested controls and blank ones are skipped. Looking for one particular message control would tie the tests to how a message form is built.

A window should be noted once. With nested modal windows the outer one can stay open for another tick although its result is already OK, so I note a window only while its DialogResult is still None. Setting OK stays unconditional, so which windows are answered and how does not change. The text is read before the result is set, while the window is certainly still there.

In RunPlot the verdict has to be taken inside the action, right after the loop, because that is where the worker is at hand. It is !worker.IsBusy && done(), the same two conditions the loop waits for. The assertion itself comes after Confirming has returned, because only then is the list of answered messages available for the failure text. With done always false the test now fails with "The batch plot is not done after six seconds.", followed by the messages and the error log. With done true and an idle worker the helper passes as before. I also put ErrorLog into the text, since a failed drawing is probably explained there; a null value simply adds nothing.

An alternative is to throw from within the loop or to give each caller a bool to check. The first would lose the answered messages, the second invites a caller to ignore it, which is the present weakness again. The waiting time stays as it is; a longer limit would not make an unfinished run any clearer.

Two tests can use the result directly. Taking the number in the number generator test runs without any answering today, so an unexpected modal form would block the test waiting for a click. Running it through Confirming and asserting that the list is empty turns that into a failure that shows the window's text. In the barcode test the comment says that the error of the host command is shown and confirmed, yet nothing checks that; asserting that at least one window was answered makes the statement hold. I do not pin the wording or the exact count, because the text probably comes from the host or the form and is not what this test is about.

One limit remains: a plain system message box is not among the open forms, so Confirming can neither answer nor note it. Calls that ignore the new return value compile unchanged, because a lambda in a statement call does not care what Confirming gives back.

@@ -30,36 +30,58 @@
         target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Invoke(target, args);
 
     /// <summary>
-    /// Runs the code and answers each modal window it opens with OK.
-    /// </summary>
-    static void Confirming(Action run)
-    {
+    /// The texts of a control and of all controls in it, without the blank ones.
+    /// </summary>
+    static IEnumerable<string> Texts(Control control) =>
+        new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(c => Texts(c))).Where(t => !string.IsNullOrWhiteSpace(t));
+
+    /// <summary>
+    /// Runs the code and answers each modal window it opens with OK. Returns the texts of the
+    /// answered windows, one entry for each window.
+    /// </summary>
+    static List<string> Confirming(Action run)
+    {
+        var answered = new List<string>();
         using (var timer = new Timer { Interval = 200 })
         {
             timer.Tick += (s, e) =>
             {
                 foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    // A window below another one stays open after its answer; it is noted once.
+                    if (form.DialogResult == DialogResult.None) answered.Add(string.Join(" | ", Texts(form)));
                     form.DialogResult = DialogResult.OK;
+                }
             };
             timer.Start();
             run();
+            return answered;
         }
     }
 
     /// <summary>
     /// Runs the batch plot, answering its messages, until its worker has had time to start, is done,
-    /// and done holds (at most six seconds).
-    /// </summary>
-    static void RunPlot(PridaNia.CommandForms.Batchplot.FrmBatchPlot form, Func<bool> done) => Confirming(() =>
-    {
-        form.BtnAusführen_Click(form, EventArgs.Empty);
-        var worker = Field<System.ComponentModel.BackgroundWorker>(form, "PlotWorker");
-        for (int i = 0; i < 300 && (i < 10 || worker.IsBusy || !done()); i++)
-        {
-            System.Windows.Forms.Application.DoEvents();
-            System.Threading.Thread.Sleep(20);
-        }
-    });
+    /// and done holds (at most six seconds). A plot that is not done by then fails the test with
+    /// the answered messages and the error log of the form.
+    /// </summary>
+    static void RunPlot(PridaNia.CommandForms.Batchplot.FrmBatchPlot form, Func<bool> done)
+    {
+        bool finished = false;
+        List<string> answered = Confirming(() =>
+        {
+            form.BtnAusführen_Click(form, EventArgs.Empty);
+            var worker = Field<System.ComponentModel.BackgroundWorker>(form, "PlotWorker");
+            for (int i = 0; i < 300 && (i < 10 || worker.IsBusy || !done()); i++)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            finished = !worker.IsBusy && done();
+        });
+        Assert.True(finished, "The batch plot is not done after six seconds." + Environment.NewLine
+            + "Messages: " + string.Join(Environment.NewLine, answered) + Environment.NewLine
+            + "Error log: " + Field<string>(form, "ErrorLog"));
+    }
 
     static DataTable Table(string name, params string[][] rows)
     {
@@ -178,7 +200,8 @@
             using (var form = new PridaNia.CommandForms.Nummerngenerator.FrmNummerngenerator(app, schema, zähler, "Bauteil" + i, true, 1))
             {
                 Assert.StartsWith("TN-", form.NummerSchemaGenerieren());
-                Call(form, "btnÜbernehmen_Click", null, EventArgs.Empty);
+                // Taking the number opens no window.
+                Assert.Empty(Confirming(() => Call(form, "btnÜbernehmen_Click", null, EventArgs.Empty)));
                 names.Add(form.NeuerDateiname);
             }
 
@@ -205,7 +228,7 @@
 
             // Placing the symbol runs a host command whose name is a hidden string; its error is
             // shown and confirmed.
-            Confirming(() => Call(form, "btnOk_Click", null, EventArgs.Empty));
+            Assert.NotEmpty(Confirming(() => Call(form, "btnOk_Click", null, EventArgs.Empty)));
 
             SketchImage image = drawing.SketchedSymbolDefinitions.Cast<SketchedSymbolDefinition>().Single().Sketch.SketchImages.Cast<SketchImage>().Single();
             using (var png = new System.Drawing.Bitmap(image.FullFileName))
